Loading and saving the historian configuration wrap their work in hand-written stream cleanup, and both catch every exception only to throw it again. That discards the original stack trace, so a failure inside XML parsing or writing appears to start in our own method. The step that prepares the tables after loading is also written out twice, once for a loaded file and once for the sample. Please simplify this so failures keep their true origin and the preparation lives in one place. Results, exception types, the sample fallback and the file format must stay the same.

Load and Save share the same scaffolding: a FileStream variable set to null, a try block, a catch that does nothing but `throw e;`, and a finally that closes the stream if it was opened. The scaffolding takes up more room than the work in Save, which is only opening the file, building an XmlSerializer and serializing. The catch adds no context, no translation and no recovery.

The catch is also harmful. In C#, `throw e;` restarts the stack trace at that statement, so whatever the serializer records about where it failed is lost. Take a Historian.xml with an unclosed element. Deserialize throws an InvalidOperationException, and under the present lines its trace begins at the rethrow inside Load. The inner exception still carries some detail, but the outer trace misleads. Without the catch, the same InvalidOperationException reaches the caller with the Deserialize frames intact.

A bare `throw;` would be the smallest fix for the trace, but it would leave a catch block with no purpose and the null-checked close in both methods. A using block covers what the finally does: it disposes the FileStream on normal exit and on exception, and for a FileStream that closes it just as Close does. The body keeps its indentation and its order, so the methods become shorter without being rearranged.

The missing-file case matters most, because LoadOrCreate depends on catching FileNotFoundException. With a path that does not exist, the FileStream constructor throws today, fs is still null, the exception is rethrown and the finally skips the close. With the using statement the constructor throws before there is anything to dispose, and the same FileNotFoundException leaves Load. LoadOrCreate then builds the sample, prepares it and saves it to that path exactly as now. Other failures, such as malformed XML, still do not trigger the fallback.

The second duplication is the loop that calls InitColumns on each table. Load runs it after deserializing because Parent is not serialized, and LoadOrCreate runs it on the sample. If preparation ever gains a step, it has to be remembered in both places, and a sample prepared differently from a loaded file would be an awkward bug to find. I put the loop in a private InitTables method on the configuration and call it from both. Moving it into CreateTestConfiguration instead would change what that public method returns, so I leave that method alone. Being private, InitTables also stays out of the XML, since XmlSerializer only handles public fields and properties.

Some orderings must not shift. In Load the tables are prepared while the stream is still open, and that stays so because the call sits inside the using block. In Save the file is opened before `config.GetType()` runs, so a null config creates or truncates the file and then fails with a NullReferenceException; I keep that sequence, as changing it would be a separate decision. The local result in Load no longer needs a null start, so I declare it where the deserialized value arrives.

The public signatures of Load, LoadOrCreate and Save do not move. The project code elsewhere calls Load and Save directly with a path to Historian.xml, and the historian service goes through LoadOrCreate, so all of them compile and get the same objects as today. The one thing a caller can notice is a fuller stack trace on an exception that escapes Load or Save. The serializer types and the configuration's members are untouched, so existing files read and write the same way.

A test should pin down four things: Load on a missing path throws FileNotFoundException; LoadOrCreate on that path returns the sample and leaves a file that Load then accepts; a malformed file gives an InvalidOperationException whose trace reaches into the serializer; and after each failure the file can be deleted, which shows the stream is released. It is also worth checking that metacolumns have their Parent set on both the loaded and the sample path, since both now rely on the same method.

@@ -125,40 +125,23 @@
         /// <returns></returns>
         public static HistorianConfiguration Load(string filename)
         {
-            FileStream fs = null;
-            HistorianConfiguration result = null;
-            try
+            // The file is opened read-only, and a missing file raises FileNotFoundException,
+            // which LoadOrCreate depends on.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                // The file is opened read-only, and a missing file raises FileNotFoundException,
-                // which LoadOrCreate depends on.
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-
                 XmlSerializer xml = new XmlSerializer(typeof(HistorianConfiguration));
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // DTDs are skipped and no resolver is set, so the reader fetches no external
                 // entities while parsing.
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 settings.XmlResolver = null;
-                result = (HistorianConfiguration)xml.Deserialize(XmlReader.Create(fs, settings));
+                HistorianConfiguration result = (HistorianConfiguration)xml.Deserialize(XmlReader.Create(fs, settings));
 
                 // Parent is marked XmlIgnore, so it has to be restored here; metacolumn Init reads
                 // Parent.SampleAvgTime when it parses a VIRTUALMONTH coordinate.
-                foreach (HistorianDataTable t in result.HistorianDataTables)
-                {
-                    t.InitColumns();
-                   
-                }
+                result.InitTables();
 
                 return result;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
             }
         }
 
@@ -180,8 +163,7 @@
                 result = CreateTestConfiguration();
                 // Mirrors Load by giving each metacolumn its Parent before the sample is saved and
                 // returned.
-                foreach (HistorianDataTable t in result.HistorianDataTables)
-                    t.InitColumns();
+                result.InitTables();
                 // Creates or overwrites the file at filename with the sample; an error here
                 // propagates, and no configuration is returned.
                 Save(filename, result);
@@ -197,26 +179,20 @@
         /// <param name="config"></param>
         public static void Save(string filename, HistorianConfiguration config)
         {
-            FileStream fs = null;
-
-            try
+            // FileMode.Create replaces whatever the file held before.
+            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
-                // FileMode.Create replaces whatever the file held before.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-
                 XmlSerializer xml = new XmlSerializer(config.GetType());
 
                 xml.Serialize(fs, config);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
+        }
+
+        // Shared by Load and LoadOrCreate, so loaded and sample tables are prepared alike.
+        private void InitTables()
+        {
+            foreach (HistorianDataTable t in HistorianDataTables)
+                t.InitColumns();
         }
     }
 }
